OnReady behaves differently depending on when a handler subscribes. One that arrives after a console selector exists is called a single time, but one that had to wait is called again each time another selector is constructed, so its setup work repeats. A waiting handler that throws also makes the constructor fail and starves everyone behind it.

Every subscription should lead to one call at most. A failing waiting handler should be reported as a warning, without breaking construction or the remaining handlers. Unsubscribing should work for any handler not yet called, even while others are being notified.

The event has two paths with different contracts. If `_This` is already set, the add accessor calls `value(_This)` and stores nothing, so that subscriber is called once. If it is not set, the handler is combined into `_onReady`, and the constructor calls the whole delegate without ever emptying it. The comment in the constructor admits as much: each later construction calls the queued handlers again. Which contract a subscriber gets depends on startup order, something it probably does not control and should not have to know about.

Take handlers A and B, both subscribed before any selector exists, and then two constructions, s1 and s2. Today the calls are A(s1), B(s1), A(s2), B(s2). Had A and B subscribed between the two constructions, they would have got s1 and nothing more. Under the new lines the first case gives A(s1), B(s1), and constructing s2 finds `_onReady` null and calls nobody. Both arrival orders then lead to the same number of calls.

The unification could also go the other way, by storing every handler and telling all of them about every new instance. I decide against that. It would give late subscribers repeat calls they do not get today, and it would keep a reference to every subscriber until it unsubscribes. It would buy little as well: `Open` and `Close` forward to static activators, so a handler holding s1 can work the console just as well as one holding s2. The name `OnReady` also reads as something that happens once.

The second weakness sits in the same call. Invoking a combined delegate stops at the first exception. If A throws, B is not called and the exception leaves the constructor, although `_This` has been assigned by then. Anyone who subscribes afterwards is served at once, while B is stuck in the queue. A second construction does not rescue it, because A is still first and, if it throws again, B misses out again. With the new lines A's exception becomes a warning, B receives s1, and the constructor completes.

Catching in the constructor's path but not in the add accessor is deliberate. When a selector already exists, the exception travels back to the very code that subscribes, which is where it belongs, so I leave that path as it is. In the waiting case the code on the stack is whoever constructs the selector, and that code has nothing to do with the fault. I report through `Log.Warning` with `Channel.Log`, and not only when `Defines.SANDBOX` is set. That flag suits notes about unsupported operations, but here an exception would otherwise vanish without a trace. It still has to be checked that `Log.Warning` produces output in the builds where this matters.

The simplest way to get single calls would be to copy `_onReady` to a local, set the field to null and walk the copy. That fixes the repeats but spoils unsubscribing: a handler taken back by an earlier callback would still sit in the copy and be called. Today's single delegate call has the same flaw, since it works on a fixed invocation list. I therefore take one handler at a time from the live field, so `-=` inside a callback reaches everything that has not had its turn yet.

Taking the first handler needs some care. Writing `_onReady -= first` looks natural, but delegate removal drops the last match. With a queue of A, B, A, it would call A and leave A, B behind, so the order becomes A, A, B. Rebuilding the delegate from index 1 of its invocation list leaves B, A, and the calls come out as A, B, A, just as they do today. The rebuilding is quadratic in the number of handlers, which is harmless for a startup hook that probably has only a few. Keeping a delegate field instead of moving to a list also means `+=` and `-=` keep their usual meaning for null and for combined handlers, so neither accessor needs new logic.

Reentrancy works out as well. A handler leaves the queue before it is called, so it cannot be picked a second time. If A constructs another selector inside its callback, today's code calls A again from the nested constructor, without end if A always does so. Under the new lines the nested constructor hands its own instance to the handlers still waiting, and the outer loop then finds the field empty. A handler that subscribes from inside a callback is still called immediately, because `_This` is assigned before anyone is notified. I keep that order and the comment that explains it.

What callers can notice is limited to what is asked for. Code that relies on being called again for a replacement selector loses those calls, and code that expects a handler's exception to come out of the constructor now gets a warning instead. Whether any subscriber depends on either still has to be checked. The comment at the top of the file also describes the queue, so it has to state the new contract.

Tests should pin down the call counts across two constructions, the A, B, A order, and B still being called after A throws while construction succeeds. They should also cover A unsubscribing B during its own callback, which must leave B uncalled, and a nested construction. `_This` and `_onReady` are static, so each test has to start from a clean state, probably by resetting both through reflection.

@@ -1,10 +1,12 @@
 /*
  * Exposes debug console actions through IConsoleSelector and publishes the most recently
- * constructed instance in a static slot. A handler added to OnReady runs at once if an instance
- * already exists; otherwise it is queued in _onReady and runs when the constructor has filled that
- * slot. Open, Close and ShowLogNet forward to the static console and log window activators. The
- * other methods only log a warning or a not-implemented message when Defines.SANDBOX is set, and
- * otherwise do nothing.
+ * constructed instance in a static slot. A handler added to OnReady is called at most once per
+ * subscription: at once if an instance already exists, otherwise it waits in _onReady until a
+ * constructor has filled that slot. A waiting handler that throws is logged as a warning and does
+ * not hold up the ones behind it.
+ * Open, Close and ShowLogNet forward to the static console and log window activators. The other
+ * IConsoleSelector methods only log a warning or a not-implemented message when Defines.SANDBOX
+ * is set, and otherwise do nothing.
  */
 using System;
 using Base.Constants;
@@ -16,18 +18,16 @@
     {
         public ConsoleSelector()
         {
-            // The slot is set before the queued handlers fire, so a handler that subscribes from
-            // inside a callback is invoked immediately instead of being queued. Queued handlers
-            // are not removed afterwards, so each later construction calls them again.
+            // The slot is set before the waiting handlers are called, so a handler that subscribes
+            // from inside a callback is invoked immediately instead of being queued.
             _This = this;
-            if (_onReady != null)
-            {
-                _onReady(this);
-            }
+            NotifyWaiting(this);
         }
 
         protected static ConsoleSelector _This { get; private set; }
 
+        // Handlers that still wait for an instance, in subscription order. Each one is taken out
+        // before it is called, so the field is null again once all of them had their turn.
         private static Action<IConsoleSelector> _onReady;
         public static event Action<IConsoleSelector> OnReady
         {
@@ -35,12 +35,16 @@
             {
                 if (_This != null)
                 {
+                    // Not queued, so no later construction calls it again. An exception goes
+                    // straight back to the code that subscribes.
                     value(_This);
                 } else
                 {
                     _onReady += value;
                 }
             }
+            // Takes back a handler that still waits, also from inside another handler's callback.
+            // For a handler that was already called there is nothing left to remove.
             remove { _onReady -= value; }
         }
 
@@ -90,5 +94,37 @@
         {
             ConsoleActivator.CloseConsole();
         }
+
+        // Calls the waiting handlers one by one. The next one is looked up only after the previous
+        // one has returned, so changes made to the queue from inside a callback are respected.
+        private static void NotifyWaiting(IConsoleSelector selector)
+        {
+            while (_onReady != null)
+            {
+                Action<IConsoleSelector> handler = TakeNextWaiting();
+                try
+                {
+                    handler(selector);
+                }
+                catch (Exception exception)
+                {
+                    // Logged regardless of Defines.SANDBOX, the failure would be lost otherwise.
+                    Log.Warning(Channel.Log, exception);
+                }
+            }
+        }
+
+        // Removes the first waiting handler from the queue and returns it. The queue is rebuilt
+        // because -= drops the last match, which would change the order of repeated handlers.
+        private static Action<IConsoleSelector> TakeNextWaiting()
+        {
+            Delegate[] waiting = _onReady.GetInvocationList();
+            _onReady = null;
+            for (int i = 1; i < waiting.Length; i++)
+            {
+                _onReady += (Action<IConsoleSelector>)waiting[i];
+            }
+            return (Action<IConsoleSelector>)waiting[0];
+        }
     }
 }
